The history search can narrow the list to a platform, genre, tag, rating or completion state, but it cannot leave one out. Typing `-genre:horror` does not exclude horror games, because the whole token is treated as free text. Let a leading `-` on any recognised field token exclude the games which that token would otherwise select, so that a large library can be trimmed by what the user does not want. Games with no value in that field should stay in the list. Field tokens without the dash, and dashes on ordinary words, must behave as they do now.

The search loop recognises five kinds of field token: `platform:`, `genre:`, `tags:`, `rating:>` and `completed:`. Each one adds a `Where` that keeps the matching games, and all of those conditions must hold together. Only `completed:` has an opposite form, because it accepts both `true` and `false`. For the other four, a user can say what to keep but has no field token for what to leave out.

The cause is in how the branches test their input. Every branch uses `StartsWith` with the bare prefix, so a token that begins with a dash fails all five tests and reaches the final `else`. There it is appended to `remaining` and becomes part of the free-text query. The user most likely sees an empty or odd list, and nothing explains that the field was not recognised.

A leading dash is the natural spelling, since it is the usual exclusion sign in search boxes. It also composes with the existing tokens: the part after the dash is exactly a token the loop already understands. I considered separate prefixes such as a "not genre" form, but that would double the number of branches and give users five more words to learn. One `exclude` flag, worked out once per token, serves all the branches.

The flag should be set only when a known prefix follows the dash. If I stripped the dash from every token, a search for `-zelda` would reach the free-text query as `zelda`, which changes a search that works in some way today. I do not know from this code whether `SearchTerms` gives a dash its own meaning, so the safe course is to hand such tokens over untouched. The `else` branch therefore keeps appending the original `token`, and only the field branches read the stripped `fieldToken`.

That check needs the list of prefixes, and the branches need the same strings for their tests and for slicing off the value. Each literal is already written twice in its branch, and a third copy in a list could easily drift. I prefer to name the five prefixes as constants and build the `FieldPrefixes` array from them. The rating entry keeps its `>` sign, so `-rating:5` is still free text, just as `rating:5` is.

Inverting a condition is a comparison with `exclude`. For the text fields, `val.Matches(g.Genre) != exclude` equals the present result when `exclude` is false and its negation when `exclude` is true. For ratings, the whole expression has to be negated, so the parse and the comparison go inside parentheses before `!= exclude`. Negating only `r > minRating` would drop every game whose rating does not parse, and a user who hides high ratings has not asked to hide unrated games.

Take the search `-genre:horror` and a game whose `Genre` is "Horror". Under the present lines the token goes into `remaining`, and the genre is never tested as a field. Under the new lines `exclude` is true, `fieldToken` is `genre:horror`, and the value parsed is `horror`. `Matches` presumably returns true for that game, so `true != true` gives false and the game is dropped. A game whose genre is "Puzzle" gives `false != true`, which is true, so it stays.

Take `-rating:>7` as the second example. A game rated 9 gives `(true && 9 > 7) != true`, which is false, so it is removed. A game rated 5 gives `false != true` and stays, and so does a game whose `PersonalRating` cannot be parsed. Without the dash, `rating:>7` still keeps only the game rated 9, because comparing with a false `exclude` changes nothing.

The completion token follows the same rule, although it already has two values. `-completed:true` keeps the games where `IsCompleted` is false, and `-completed:false` keeps those where it is true. Leaving this field out would be simpler, but a dash that works on four fields and turns into free text on the fifth would surprise people. Any value other than the two words still drops the token silently, with or without the dash.

A few more edge cases follow from the same structure. An empty value, as in `-platform:`, adds no filter, like its plain form; the token no longer reaches the free-text query. A double dash, as in `--genre:horror`, is not a field token, because what follows the first dash does not start with a prefix. Two exclusions each add their own `Where`, so both hold. The queries are deferred, but `exclude` is declared inside the loop body, so each lambda captures the value that belongs to its own token.

The history page passes its current search text to `HistorySearchFilter.Apply` in two places, once with the "All" filter and once with the selected one. Both calls keep their signature and gain the new tokens without any change. The only searches whose results differ are those with a dash directly before a recognised prefix, and those were being read as free text.

Tests should pin down an exclusion and its plain form for each of the five fields, with a mixed-case prefix in at least one of them. They should also check that a game with an unparseable rating survives `-rating:>7`, and that a game with no genre survives `-genre:horror`. The latter depends on `Matches` returning false for a missing value, which is probably so but is worth confirming. A last case should show that `-zelda` gives the same list as before.

@@ -2,7 +2,8 @@
  * Produces a new, filtered and sorted copy of the game collection for the history view. Search
  * text is applied first, then the named filter, then the named sort. An unknown filter name leaves
  * the set unchanged, and an unknown sort name falls back to newest install date first. All steps
- * stay deferred LINQ until the final copy runs them once.
+ * stay deferred LINQ until the final copy runs them once. In the search text, a field token such
+ * as "genre:horror" keeps the games it matches, and "-genre:horror" leaves them out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public static class HistorySearchFilter
     {
+        private const string PlatformPrefix = "platform:";
+        private const string GenrePrefix = "genre:";
+        private const string TagsPrefix = "tags:";
+        private const string RatingAbovePrefix = "rating:>";
+        private const string CompletedPrefix = "completed:";
+
+        // Every prefix that the search loop handles. Only these can be excluded with a leading '-'.
+        private static readonly string[] FieldPrefixes =
+        {
+            PlatformPrefix, GenrePrefix, TagsPrefix, RatingAbovePrefix, CompletedPrefix
+        };
+
         public static ObservableCollection<GameData> Apply(
             ObservableCollection<GameData> source, string filter, string sort, string search)
         {
@@ -75,42 +88,47 @@
             {
                 // Prefixes match case-insensitively, and each recognised token adds another Where,
                 // so all conditions must hold. An empty value after the colon adds no filter.
-                if (token.StartsWith("platform:", StringComparison.OrdinalIgnoreCase))
+                // A '-' before the prefix inverts the condition of that token. Games without a
+                // usable value do not match the plain condition, so an exclusion keeps them.
+                var exclude = IsExcludedField(token);
+                var fieldToken = exclude ? token[1..] : token;
+
+                if (fieldToken.StartsWith(PlatformPrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    var val = SearchTerms.Parse(token["platform:".Length..]);
+                    var val = SearchTerms.Parse(fieldToken[PlatformPrefix.Length..]);
                     if (!val.IsEmpty)
-                        games = games.Where(g => val.Matches(g.Platform));
+                        games = games.Where(g => val.Matches(g.Platform) != exclude);
                 }
-                else if (token.StartsWith("genre:", StringComparison.OrdinalIgnoreCase))
+                else if (fieldToken.StartsWith(GenrePrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    var val = SearchTerms.Parse(token["genre:".Length..]);
+                    var val = SearchTerms.Parse(fieldToken[GenrePrefix.Length..]);
                     if (!val.IsEmpty)
-                        games = games.Where(g => val.Matches(g.Genre));
+                        games = games.Where(g => val.Matches(g.Genre) != exclude);
                 }
-                else if (token.StartsWith("tags:", StringComparison.OrdinalIgnoreCase))
+                else if (fieldToken.StartsWith(TagsPrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    var val = SearchTerms.Parse(token["tags:".Length..]);
+                    var val = SearchTerms.Parse(fieldToken[TagsPrefix.Length..]);
                     if (!val.IsEmpty)
-                        games = games.Where(g => val.Matches(g.CustomTags));
+                        games = games.Where(g => val.Matches(g.CustomTags) != exclude);
                 }
-                else if (token.StartsWith("rating:>", StringComparison.OrdinalIgnoreCase))
+                else if (fieldToken.StartsWith(RatingAbovePrefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    var valStr = token["rating:>".Length..];
+                    var valStr = fieldToken[RatingAbovePrefix.Length..];
                     if (RatingParser.TryParse(valStr, out var minRating))
-                        games = games.Where(g => RatingParser.TryParse(g.PersonalRating, out var r) && r > minRating);
+                        games = games.Where(g => (RatingParser.TryParse(g.PersonalRating, out var r) && r > minRating) != exclude);
                 }
-                else if (token.StartsWith("completed:", StringComparison.OrdinalIgnoreCase))
+                else if (fieldToken.StartsWith(CompletedPrefix, StringComparison.OrdinalIgnoreCase))
                 {
                     // Only "true" or "false" filter; any other value drops the token silently
                     // rather than treating it as free text.
-                    var valStr = token["completed:".Length..].ToLower();
-                    if (valStr == "true") games = games.Where(g => g.IsCompleted);
-                    if (valStr == "false") games = games.Where(g => !g.IsCompleted);
+                    var valStr = fieldToken[CompletedPrefix.Length..].ToLower();
+                    if (valStr == "true") games = games.Where(g => g.IsCompleted != exclude);
+                    if (valStr == "false") games = games.Where(g => g.IsCompleted == exclude);
                 }
                 else
                 {
-                    // Unrecognised tokens are rejoined with spaces and parsed together as one
-                    // free-text query.
+                    // Unrecognised tokens, including any leading '-', are rejoined with spaces and
+                    // parsed together as one free-text query.
                     remaining.Append(token).Append(' ');
                 }
             }
@@ -127,5 +145,16 @@
 
             return games;
         }
+
+        // True for a '-' directly followed by a known field prefix, as in "-genre:horror". A dash
+        // on any other word, as in "-zelda", is left for the free-text query.
+        private static bool IsExcludedField(string token)
+        {
+            if (!token.StartsWith('-'))
+                return false;
+
+            var rest = token[1..];
+            return FieldPrefixes.Any(p => rest.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
